The battle helper that plays a fight through the HUD gives up quietly when its time runs out. A test that asks it to fight until four kills, or until the hero is hit, learns nothing from the helper about whether that happened. If the goal is never reached, the failure shows up later as an unrelated-looking assertion, with no hint of where the fight stood.

The helper should tell its caller whether the goal was reached. A test should also be able to name the goal so that running out of time fails at once, with a message saying what was wanted and what the battle looked like: scene, hero position and health, enemies still alive, and the "go" arrow. Existing calls must keep working unchanged.

Fight today is a void method. It taps the attack button, then loops `for (int i = 0; i < seconds * 60 && !done(); i++)`, steering toward Nearest() or toward the "go" arrow. It releases whatever it held and returns. Nothing comes back to the caller. The loop can end in two ways: done() turned true, or the frame budget ran out. Those two endings look identical from outside.

That is the weakness. Take a tower test that calls Fight(() => run.countKill == 4) and then checks rewards. If the hero never gets the fourth kill within 120 seconds, the helper burns 7200 frames and returns. The next assertion fails on some reward value that has nothing obvious to do with kills. The same holds for Fight(() => Hero._hp < Hero.hp, 20, false): a hero who is never hit in 20 seconds just leaves the test to trip over something later. Whoever reads the failure has to rerun and guess where the fight stalled.

I want two things. Fight should return whether done was reached. It should also take an optional goal description; when that is given and time runs out, it fails the test right there with a message describing the situation. Returning bool is source compatible with every existing call, since both known call sites use it as a statement. The new parameter goes last with a null default, so positional calls like (done, 20, false) still bind as before, and with no goal nothing new is asserted.

I considered making a timeout always fail. That would tighten existing tests in ways their authors may not have meant. Some might use Fight just to advance the battle for a while and then check something else. An opt-in goal keeps every present caller's behaviour and lets tests that care say so. I also considered having callers write Assert.True(Fight(...)) themselves. That works with the bool alone, but the message would carry no battle state, and I want the state in the failure. So the helper both returns the flag and, when asked, asserts with a description.

How the loop records the outcome needs care. I keep the original order of checks, budget first and then done(), so done() is not called more often than now while frames remain. The frame counter moves out of the for header so it survives for the message, and the loop condition captures done() into a reached flag. If the loop ends because the budget is exhausted, done() was not evaluated after the last Engine.Frame(). The final frame could have completed the goal, so I check done() once more after the buttons are released. No frame passes between the release taps and that check, so the battle state is the same one the loop ended on. Edge case: with seconds at 0 the body never runs, and reached comes purely from that one late check of done(). That is the honest answer.

For the description I add a Situation() helper. It reports the scene name, the hero's x and hp as `_hp/hp`, how many enemies are still live, the nearest one's name, x and enemyState (or "none"), and whether GameManager.Instance.go is shown. It is protected, so a test can also put it in its own assertion messages. Positions use a fixed "0.00" format; the constructor already sets CultureInfo.CurrentCulture to invariant, so the decimal separator is stable.

Counting live enemies should use the same rule Nearest() uses: active in hierarchy, not in the die state, and on the "enemy" layer. Otherwise the message would disagree with what Fight steers toward. So I lift that filter into a Live() helper returning IEnumerable<EnemyBase>, and make Nearest() order Live() by distance. Nearest() keeps its name, signature and result, which matters because battle tests call it directly and assert it is non-null. IEnumerable<T> needs System.Collections.Generic in the usings.

The doc comment on Fight has to say what the return value means and what the goal does; otherwise it describes only the steering.

An example with goal "four kills" and a 120-second budget, where the hero stops at three: today Fight runs 7200 frames and returns, and the test goes on. Afterwards reached is false after the same 7200 frames. It releases the move and attack buttons exactly as before, then fails with "Fight never reached four kills in 120s (7200 frames): scene …, hero at x=…, hp …/…, 1 enemies alive, nearest … at x=… (…), go arrow hidden". A second case: Fight(() => Hero._hp < Hero.hp, 20, false) where the hero is hit on frame 300. Both versions stop after 300 frames. The new one returns true, which the existing caller ignores, and since no goal is named nothing more happens.

A test should pin down both paths. One is a fight against an impossible condition with a short budget and no goal, which must return false without failing. The other is a real goal reached in time, which must return true. The failing path with a goal is best checked by asserting that Assert.Throws catches the xunit failure and that its message contains the goal text.

@@ -1,6 +1,7 @@
 // Test helper: boots the engine stand-in with fresh PlayerPrefs in a temporary folder and drives
 // the real content as a player would.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -51,17 +52,39 @@
 
     protected static PlayerControl Hero => PlayerControl.Instance;
 
-    protected static EnemyBase Nearest() => WaveManager.Instance.ListEBase
-        .Where(e => e.gameObject.activeInHierarchy && e.enemyState != EnemyBase.EnemyState.die && e.gameObject.layer == LayerMask.NameToLayer("enemy"))
+    /// <summary>The enemies still in the fight: active, not dying and on the enemy layer.</summary>
+    protected static IEnumerable<EnemyBase> Live() => WaveManager.Instance.ListEBase
+        .Where(e => e.gameObject.activeInHierarchy && e.enemyState != EnemyBase.EnemyState.die && e.gameObject.layer == LayerMask.NameToLayer("enemy"));
+
+    protected static EnemyBase Nearest() => Live()
         .OrderBy(e => Math.Abs(e.transform.position.x - Hero.transform.position.x)).FirstOrDefault();
 
+    /// <summary>Where a fight stands, for failure messages: the scene, the hero's position and health,
+    /// the live enemies, the nearest of them and whether the "go" arrow shows.</summary>
+    protected static string Situation()
+    {
+        var e = Nearest();
+        string nearest = e != null
+            ? e.name + " at x=" + e.transform.position.x.ToString("0.00") + " (" + e.enemyState + ")"
+            : "none";
+        string arrow = GameManager.Instance.go.activeInHierarchy ? "shown" : "hidden";
+        return "scene " + Engine.SceneName
+            + ", hero at x=" + Hero.transform.position.x.ToString("0.00") + ", hp " + Hero._hp + "/" + Hero.hp
+            + ", " + Live().Count() + " enemies alive, nearest " + nearest
+            + ", go arrow " + arrow;
+    }
+
     /// <summary>Plays through the HUD as a player would: holds attack and the move button toward the
-    /// nearest enemy (or on while the "go" arrow shows) until done, for at most that many seconds.</summary>
-    protected static void Fight(Func<bool> done, float seconds = 120, bool attack = true)
+    /// nearest enemy (or on while the "go" arrow shows) until done, for at most that many seconds.
+    /// Returns whether done was reached. When a goal is named, running out of time fails the test
+    /// with that goal and where the fight stood.</summary>
+    protected static bool Fight(Func<bool> done, float seconds = 120, bool attack = true, string goal = null)
     {
         if (attack) Tap("InitUIPlayerControl", "OnAttackBt");
         string held = null;
-        for (int i = 0; i < seconds * 60 && !done(); i++)
+        int frame = 0;
+        bool reached = false;
+        for (; frame < seconds * 60 && !(reached = done()); frame++)
         {
             var e = Nearest();
             float dx = e != null ? e.transform.position.x - Hero.transform.position.x : GameManager.Instance.go.activeInHierarchy ? 9 : 0;
@@ -76,6 +99,10 @@
         }
         if (held != null) Tap("InitUIPlayerControl", "Out" + held + "Bt");
         Tap("InitUIPlayerControl", "OutAttackBt");
+        if (!reached) reached = done();
+        if (goal != null)
+            Assert.True(reached, "Fight never reached " + goal + " in " + seconds + "s (" + frame + " frames): " + Situation());
+        return reached;
     }
 
     /// <summary>Ends this run as the host's quit does and starts the game again on the same data.</summary>
